Six of the images come as an _ON/_OFF pair (the software update, manual control, Z-axis correction, nozzle service, filament unload and filament load buttons). Any form that shows one of these as a toggle must write its own "if on, take the _ON property, otherwise the _OFF one" for every button. The alternative is building the resource name as a string, which silently yields null when it is misspelled.

Forms should be able to ask for a pair by its base name and a state. They should get the matching image back, and get a clear error if no such pair exists. The existing properties must keep working as they do.

The class exposes each image of the resource file as its own static property. Each property casts the result of `ResourceManager.GetObject(name, resourceCulture)` to a `Bitmap`. For the toggle buttons this means pairs like `servis_sopla_OFF` and `servis_sopla_ON` sit next to each other as two unrelated properties. Nothing in the class knows they belong together.

A form that flips a button between states has to name both properties and choose between them itself. With six pairs, that choice is probably repeated in several forms, once per button. The other route is concatenating a name and calling `ResourceManager.GetObject` directly. `GetObject` returns null for an unknown name, so a typo only shows up later as an empty image.

I want one entry point that takes the base name and a bool and returns the right half of the pair. Deriving the two names from a single base is exactly what the _ON/_OFF naming scheme allows. The property list already follows it for all six pairs: Obnovlenie_PO, Ruchnoe_upravlenie, korekciya_osi_Z, servis_sopla, Izvlechenie_plastika and Zapravka_plastika.

The lookup must refuse anything that is not a known pair. Otherwise it just moves the silent-null problem somewhere else. I therefore keep a private array, `toggleImageNames`, holding those six base names. `GetToggleImage(baseName, on)` checks the argument against it with `Array.IndexOf`. For an unknown name it throws an `ArgumentException` that names the bad value. For a known name it fetches `baseName + "_ON"` or `baseName + "_OFF"` through the same `ResourceManager.GetObject(..., resourceCulture)` call the properties use. The result therefore respects `Culture` exactly as the properties do.

I also add `IsToggleImage(baseName)`, so a caller can test a name first instead of catching the exception.

I considered two other routes and rejected both:

- **Going through the property getters**, for example a switch over the six names that returns `servis_sopla_ON` and the like. That duplicates every pair a second time in code and gains nothing, since each property is only a `GetObject` call.
- **Rewriting every property through a shared helper.** That would touch all the lines of the class without changing what any caller gets.

The new method leaves every existing property untouched. Callers that assign `Resources.Button_left_side` or `Resources.slidebar` keep getting the same objects.

Some examples of the behaviour:

- Today, wanting the "on" image of the nozzle service button means writing `Resources.servis_sopla_ON`, or `GetObject("servis_sopla_ON", ...)` by hand.
- With the change, `GetToggleImage("servis_sopla", true)` performs that same `GetObject("servis_sopla_ON", resourceCulture)` lookup, and `GetToggleImage("servis_sopla", false)` fetches `"servis_sopla_OFF"`.
- A name that is not a pair, such as `"scroll"`, throws an `ArgumentException` whose message begins `No _ON/_OFF image pair is named "scroll".`, followed by the parameter name `baseName`. By hand, `GetObject("scroll_ON", ...)` would have returned null.
- Null throws the same way, because `Array.IndexOf` finds no null entry in the array.
- The check is case-sensitive, matching resource names as they are written. `"Servis_sopla"` is rejected rather than guessed at.

The list of base names now has to be kept in step with the .resx, just as the property names already are. The header comment says the property names must follow the `<data>` names. I extend it to mention the pair lookup and the list, so that comment stays true and complete.

I also mark the start and end of the pair properties with short comments pointing at `toggleImageNames`. Anyone adding a new _ON/_OFF image beside them is then reminded to add its base name. The pair properties are contiguous, so those two comments bracket exactly the six pairs.

The `verhnie_normal`/`verhnie_navedenie` pair and `button_1`/`button_2` do not follow the _ON/_OFF scheme. They stay out of the list, and the method rejects them.

A test should pin down several things:

- For every name in the list, `IsToggleImage` is true.
- For every name in the list, `GetToggleImage(name, true)` and `GetToggleImage(name, false)` both return non-null bitmaps. This catches a list entry that no longer matches the resource file.
- `GetToggleImage` with `"scroll"`, an empty string and null each throw `ArgumentException`.
- `IsToggleImage` returns false for those same inputs.

@@ -3,6 +3,8 @@
  * a lazily created ResourceManager for "BrisaRo.Properties.Resources" and one Bitmap property per
  * image. The images are blank placeholders for the missing art (files in Resources/). Keep the
  * property names in step with the <data> names in the .resx.
+ * Images that exist as an _ON/_OFF pair can also be fetched by base name and state through
+ * GetToggleImage; keep the list of pair base names (toggleImageNames) in step as well.
  */
 namespace BrisaRo.Properties
 {
@@ -14,6 +16,17 @@
         private static global::System.Resources.ResourceManager resourceMan;
 
         private static global::System.Globalization.CultureInfo resourceCulture;
+
+        // Base names of the images that come as an _ON/_OFF pair; see GetToggleImage.
+        private static readonly string[] toggleImageNames = new string[]
+        {
+            "Obnovlenie_PO",
+            "Ruchnoe_upravlenie",
+            "korekciya_osi_Z",
+            "servis_sopla",
+            "Izvlechenie_plastika",
+            "Zapravka_plastika",
+        };
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal Resources()
@@ -53,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an _ON/_OFF image pair exists under the given base name, for example "servis_sopla".
+        /// </summary>
+        internal static bool IsToggleImage(string baseName)
+        {
+            return global::System.Array.IndexOf(toggleImageNames, baseName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the _ON image of the pair named baseName when on is true, otherwise its _OFF image.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetToggleImage(string baseName, bool on)
+        {
+            if (!IsToggleImage(baseName))
+            {
+                throw new global::System.ArgumentException("No _ON/_OFF image pair is named \"" + baseName + "\".", "baseName");
+            }
+            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(baseName + (on ? "_ON" : "_OFF"), resourceCulture);
+        }
+
         // One property per image of Resources.resx.
         internal static global::System.Drawing.Bitmap button_1 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("button_1", resourceCulture); } }
         internal static global::System.Drawing.Bitmap button_2 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("button_2", resourceCulture); } }
@@ -63,6 +96,7 @@
         internal static global::System.Drawing.Bitmap Index_sbros { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Index_sbros", resourceCulture); } }
         internal static global::System.Drawing.Bitmap scroll { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("scroll", resourceCulture); } }
         internal static global::System.Drawing.Bitmap slidebar { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("slidebar", resourceCulture); } }
+        // _ON/_OFF pairs; every base name here must also be listed in toggleImageNames.
         internal static global::System.Drawing.Bitmap Obnovlenie_PO_OFF { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Obnovlenie_PO_OFF", resourceCulture); } }
         internal static global::System.Drawing.Bitmap Obnovlenie_PO_ON { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Obnovlenie_PO_ON", resourceCulture); } }
         internal static global::System.Drawing.Bitmap Ruchnoe_upravlenie_OFF { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Ruchnoe_upravlenie_OFF", resourceCulture); } }
@@ -75,6 +109,7 @@
         internal static global::System.Drawing.Bitmap Izvlechenie_plastika_ON { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Izvlechenie_plastika_ON", resourceCulture); } }
         internal static global::System.Drawing.Bitmap Zapravka_plastika_OFF { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Zapravka_plastika_OFF", resourceCulture); } }
         internal static global::System.Drawing.Bitmap Zapravka_plastika_ON { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Zapravka_plastika_ON", resourceCulture); } }
+        // End of the _ON/_OFF pairs.
         internal static global::System.Drawing.Bitmap Stl_objects { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Stl_objects", resourceCulture); } }
         internal static global::System.Drawing.Bitmap verhnie_normal { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("verhnie_normal", resourceCulture); } }
         internal static global::System.Drawing.Bitmap verhnie_navedenie { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("verhnie_navedenie", resourceCulture); } }
